ChannelState messages arrive as partial updates: a server sends only the fields that changed, and link changes may come as a full `links` list or as `links_add` / `links_remove` deltas. The class tracks which fields are present, but nothing uses that to fold an update into an existing channel. Every caller has to check each field by hand and edit the link array itself, which is easy to get wrong.

ChannelState should offer `ApplyUpdate`, which merges a later ChannelState into an existing one. It should respect field presence and apply the link additions and removals, so clients can keep an accurate view of each channel.

Each optional scalar in ChannelState sits in a nullable `__pbn__` backing field. Its `ShouldSerializeX` method reports whether the field was set, as opposed to whether it equals its fallback. That presence information is exactly what a partial update needs. A ChannelState read from the wire carries only the fields the sender wrote, and today the class offers nothing that uses this. Anyone keeping a channel list up to date must write ten `if (update.ShouldSerializeX()) current.X = update.X;` lines. On top of that they must turn `LinksAdds` and `LinksRemoves` into a new `Links` array by hand.

The merge belongs on ChannelState itself, because it depends on the message's own semantics. An unset field means "unchanged". `links` is a full replacement. `links_add` and `links_remove` are deltas against the current list. I make it an instance method that mutates the receiver. Callers already hold their channel objects and create them with object initialisers, so mutating in place fits better than returning a fresh copy.

There is an alternative the library seems to offer: deserialising the update bytes on top of the existing instance with protobuf-net's merge. That would treat unset scalars correctly. However, it would append repeated fields, which gives wrong results for `Links`. It would also keep `LinksAdds` and `LinksRemoves` as raw arrays on the target instead of applying them, and it needs the original bytes. A typed method avoids all three problems.

For the scalars, I go through the public properties and guard each one with the update's `ShouldSerializeX`. For example, `if (update.ShouldSerializeName()) Name = update.Name;`. Copying through the getter is safe only because the guard runs first. An unset `CanEnter` reads as true, and an unset `ChannelId` reads as 0. Without the guard, either of those would overwrite real state. With the guard, a value that was set explicitly is still copied, even when it equals the fallback, such as `Temporary = false` or `Position = 0`.

`DescriptionHash` is handed over by reference, just as its getter hands it out. I don't clone it, to stay consistent with how the property already behaves.

The link lists need their own rule. `Links` has no presence tracking beyond the array reference, and a read with no elements leaves it null. So a non-null `Links` in the update is the only signal that a full list was sent, and when it is present it replaces the current list. Then every `LinksAdds` entry not already present is appended, and every `LinksRemoves` entry is dropped. I use `RemoveAll` so that duplicates in the current list cannot survive a removal.

If the update has none of the three arrays, `Links` is left exactly as it was, including staying null. That way a name-only update does not turn a null `Links` into an empty array. The receiver's own `LinksAdds` and `LinksRemoves` are not touched, because they describe a delta and not channel state. Extension data is not merged either, because it belongs to the instance.

Take a worked example. The target has `Links` {1, 2}, and the update carries only `LinksAdds` {3} and `LinksRemoves` {1}. Today nothing in the class combines these, so the caller ends up with {1, 2} unless they write the code themselves. With the new method the result is {2, 3}, in that order.

A second example is an update with only `Name = "Lobby"` set, applied to a target with `ChannelId` 5 and `CanEnter` false. The target's `Name` becomes "Lobby", while `ChannelId` stays 5 and `CanEnter` stays false, even though the update's getters would report 0 and true for those fields.

For a null update I throw `ArgumentNullException`, which needs `using System;`. The list work needs `System.Collections.Generic`. Both are standard library, and `List<uint>.ToArray` produces the `uint[]` the property expects.

Applying an instance to itself works too. The scalars copy onto themselves, and the list is built from a copy of `Links` before it is reassigned. No existing member, attribute or field number changes, so the wire format and all current callers are unaffected.

Several comments need updating. The file header now mentions the merge. The `Links` comment records that a non-null array counts as a replacement. The `LinksAdds` comment notes that the deltas are applied to the receiver rather than copied.

Tests should pin down several behaviours:
- an update with only `ChannelId = 0` overwrites a nonzero id;
- an unset `CanEnter` leaves false in place;
- a full `Links` is replaced and then adjusted by the deltas;
- removing a link that is absent is harmless;
- adding an existing link does not duplicate it;
- an update without any link arrays leaves a null `Links` null;
- a null argument throws.

@@ -4,8 +4,11 @@
  * that field with a fallback value, ShouldSerializeX reports whether the field holds a value, and
  * ResetX sets it back to null. So a value that was set, even when it equals the fallback, is
  * written, and a value never set is left out. Both types store fields they do not declare in an
- * extension object through IExtensible.
+ * extension object through IExtensible. ChannelState can also fold a later, partial ChannelState
+ * into itself with ApplyUpdate, using that presence information to leave unsent fields alone.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// A plain array with no backing field or ShouldSerialize method: a null or empty array
-        /// writes no elements, and a read with none leaves the property as it was.
+        /// writes no elements, and a read with none leaves the property as it was. ApplyUpdate
+        /// therefore treats a non-null Links in an update as a full replacement of the list.
         /// </summary>
         [ProtoMember(4, Name = @"links", DataFormat = DataFormat.TwosComplement)]
         public uint[] Links { get; set; }
@@ -96,7 +100,9 @@
         }
 
         /// <summary>
-        /// Built like Links: no presence tracking beyond the array reference itself.
+        /// Built like Links: no presence tracking beyond the array reference itself. ApplyUpdate
+        /// applies LinksAdds and LinksRemoves of an update to the receiver's Links instead of
+        /// copying them.
         /// </summary>
         [ProtoMember(6, Name = @"links_add", DataFormat = DataFormat.TwosComplement)]
         public uint[] LinksAdds { get; set; }
@@ -196,6 +202,48 @@
 
         public void ResetCanEnter() {
             __pbn__CanEnter = null;
+        }
+
+        /// <summary>
+        /// Applies a partial update, such as a later ChannelState for the same channel, to this
+        /// instance. Every scalar that is set in the update replaces the value here, even when it
+        /// equals the fallback; scalars the update leaves unset keep their current value. A
+        /// non-null Links in the update replaces the link list, and then the update's LinksAdds
+        /// (skipping ids already linked) and LinksRemoves are applied to it. When the update has
+        /// none of the three arrays, Links is left as it is. LinksAdds and LinksRemoves of this
+        /// instance and its extension data are not changed.
+        /// </summary>
+        public void ApplyUpdate(ChannelState update) {
+            if (update == null) throw new ArgumentNullException("update");
+
+            if (update.ShouldSerializeChannelId()) ChannelId = update.ChannelId;
+            if (update.ShouldSerializeParent()) Parent = update.Parent;
+            if (update.ShouldSerializeName()) Name = update.Name;
+            if (update.ShouldSerializeDescription()) Description = update.Description;
+            if (update.ShouldSerializeTemporary()) Temporary = update.Temporary;
+            if (update.ShouldSerializePosition()) Position = update.Position;
+            if (update.ShouldSerializeDescriptionHash()) DescriptionHash = update.DescriptionHash;
+            if (update.ShouldSerializeMaxUsers()) MaxUsers = update.MaxUsers;
+            if (update.ShouldSerializeIsEnterRestricted()) IsEnterRestricted = update.IsEnterRestricted;
+            if (update.ShouldSerializeCanEnter()) CanEnter = update.CanEnter;
+
+            if (update.Links == null && update.LinksAdds == null && update.LinksRemoves == null) {
+                return;
+            }
+
+            var links = new List<uint>(update.Links ?? Links ?? new uint[0]);
+            if (update.LinksAdds != null) {
+                foreach (var id in update.LinksAdds) {
+                    if (!links.Contains(id)) links.Add(id);
+                }
+            }
+            if (update.LinksRemoves != null) {
+                foreach (var id in update.LinksRemoves) {
+                    var removed = id;
+                    links.RemoveAll(l => l == removed);
+                }
+            }
+            Links = links.ToArray();
         }
 
         /// <summary>
